The terminology types only hold data. Code that needs to know whether a concept, a quantity's unit or an identifier's type carries a given code has to walk the `coding` arrays itself, skip null entries, and decide how to treat a missing system. In practice it usually just takes the first coding, which misses codes listed further down or from a second terminology. We want a single, consistent way to ask these types whether they carry a given system and code, and to get the code used in a given system.

Today the types in this file are plain property bags. `FhirCoding` holds system, code and display. `FhirCodeableConcept` holds an array of codings plus a text, and its only behaviour is `Clone`. `FhirQuantity` carries its unit as `unit`, `system` and `code`. `FhirIdentifier` has an optional `type` concept. Nothing here answers the most common question asked of coded data: does this thing carry code X from system Y?

So callers answer it themselves. Elsewhere in the program a measurement type takes `coding?[0]?.code` as its main code, a label lookup keys on a coding's `code` alone, and an alarm check compares a concept's `text`. Taking the first entry works only while every sender puts the wanted coding first. A concept with the codings [{system "sysB", code "x1"}, {system "sysA", code "1234"}] gives "x1" under the first-entry approach, even when the caller wants the "sysA" code. Each hand-written loop also has to decide again whether null entries are skipped, whether a null system counts as a match, and whether the comparison is case-sensitive.

I want those rules to live next to the data, in one place. I'll add a small internal static class at the end of the namespace with two comparisons. `SameSystem(wanted, actual)` is true when the wanted system is null, or when both strings are equal under ordinal comparison. `SameCode(wanted, actual)` requires both sides to be non-null and ordinally equal. The comparison is ordinal because FHIR codes and system URIs are case-sensitive. A culture-aware or case-insensitive compare would quietly treat distinct codes as the same. Null is allowed as a wildcard only for the system, because callers often know the code but not which terminology a particular sender used. A null code never matches, since "any code" is almost never a real question and would make `HasCoding(null, null)` true for every non-empty concept.

On top of these, `FhirCoding` gets `Matches(wantedSystem, wantedCode)`. The parameter names are prefixed so they don't shadow the lower-case properties `system` and `code`. Inside the class, a parameter called `system` would hide the property, and the comparison would silently compare the argument with itself.

`FhirCodeableConcept` gets three methods. `FindCoding(wantedSystem, wantedCode)` walks `coding` in order and returns the first non-null entry that matches, or null when the array is null or nothing matches. `HasCoding` is just `FindCoding(...) != null`. `GetCode(wantedSystem)` returns the code of the first coding from that system, skipping entries with no code. With a null system it returns the first code present, which is a safer version of what `coding?[0]?.code` does today. I skip null entries on purpose. `Clone` already documents that null entries can sit in the array, so a lookup that threw on them would be a trap.

For the example concept above, `GetCode("sysA")` gives "1234" where indexing gave "x1". `HasCoding("sysA", "1234")` is true and `HasCoding("sysA", "x1")` is false. `HasCoding(null, "x1")` is true. For a concept whose `coding` is null, all three return null or false rather than throwing. A concept with the array [null, {system "sysA", code "1234"}] also finds its match, where `coding[0].code` would throw.

`FhirQuantity` gets `HasUnitCode(wantedSystem, wantedCode)`. It applies the same rules to its own `system` and `code` and ignores the free-text `unit`. That field is display text, and a quantity built with only `unit = ""`, as one controller does, should not match any coded unit. With system "sysU" and code "mm[Hg]", `HasUnitCode("sysU", "mm[Hg]")` is true, `HasUnitCode(null, "mm[Hg]")` is true, and `HasUnitCode("sysU", "mmHg")` is false. For the empty-unit quantity every call returns false, because its `code` is null.

`FhirIdentifier` gets `IsOfType(wantedSystem, wantedCode)`, which delegates to `type.HasCoding` and returns false when `type` is null. This completes the set. Identifier types are the other coded field in this file, and without it callers would go back to digging into `type.coding` by hand.

I considered putting the comparison inline in each method instead of in a helper class. That would repeat the null-system rule three times, and the point of the change is that the rule is decided once. I also considered LINQ for the loops. The file doesn't import it, `Clone` already uses a plain loop, and a plain loop keeps null-skipping explicit, so I stay with loops. The helper class is `internal`, so it adds nothing to the public surface beyond the new methods.

Nothing existing changes. No property is renamed, retyped or reordered, so JSON shapes sent to and received from the server stay the same. `Clone` is untouched. The new members are methods, not properties, so a serializer that walks public properties won't emit them. Existing callers that index `coding[0]` keep working exactly as before. Moving them onto the new lookups is a separate step for those files, and whether each one really wants "first coding from any system" still has to be checked case by case.

Tests should pin down several behaviours. Ordinal case sensitivity: "abc" must not match "ABC". The null-system wildcard must hold while a null code never matches. Null entries and a null array must be skipped without exceptions. `FindCoding` must return the first match in array order when two codings match. `GetCode` must pass over a coding in the right system that has no code and return the next one. `IsOfType` must be false for an identifier with no type. `HasUnitCode` must ignore `unit` and look only at `system` and `code`.

@@ -10,6 +10,15 @@
         public string system { get; set; }
         public string code { get; set; }
         public string display { get; set; }
+
+        /// <summary>
+        /// Tells whether this coding carries the given code. A null system matches a coding from
+        /// any system; otherwise the system must be equal as well. Both compare case-sensitively.
+        /// </summary>
+        public bool Matches(string wantedSystem, string wantedCode)
+        {
+            return FhirCodeMatch.SameSystem(wantedSystem, system) && FhirCodeMatch.SameCode(wantedCode, code);
+        }
     }
 
     /// <summary>
@@ -41,6 +50,53 @@
             }
             return cc;
         }
+
+        /// <summary>
+        /// Returns the first coding that matches the given system and code, or null if there is
+        /// none. A null system matches any system. Null entries in coding are skipped.
+        /// </summary>
+        public FhirCoding FindCoding(string wantedSystem, string wantedCode)
+        {
+            if (coding != null)
+            {
+                foreach (FhirCoding c in coding)
+                {
+                    if (c != null && c.Matches(wantedSystem, wantedCode))
+                    {
+                        return c;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any coding matches the given system and code.
+        /// </summary>
+        public bool HasCoding(string wantedSystem, string wantedCode)
+        {
+            return FindCoding(wantedSystem, wantedCode) != null;
+        }
+
+        /// <summary>
+        /// Returns the code of the first coding from the given system, or null if no coding uses
+        /// that system. A null system takes the first code present. Codings without a code are
+        /// passed over.
+        /// </summary>
+        public string GetCode(string wantedSystem)
+        {
+            if (coding != null)
+            {
+                foreach (FhirCoding c in coding)
+                {
+                    if (c != null && c.code != null && FhirCodeMatch.SameSystem(wantedSystem, c.system))
+                    {
+                        return c.code;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -56,6 +112,15 @@
         public string unit { get; set; }
         public string system { get; set; }
         public string code { get; set; }
+
+        /// <summary>
+        /// Tells whether the unit of this quantity is coded with the given system and code. A
+        /// null system matches any system. The free-text unit is not looked at.
+        /// </summary>
+        public bool HasUnitCode(string wantedSystem, string wantedCode)
+        {
+            return FhirCodeMatch.SameSystem(wantedSystem, system) && FhirCodeMatch.SameCode(wantedCode, code);
+        }
     }
 
     /// <summary>
@@ -66,6 +131,15 @@
         public string system { get; set; }
         public string value { get; set; }
         public FhirCodeableConcept type { get; set; }
+
+        /// <summary>
+        /// Tells whether the identifier's type has a coding with the given system and code. An
+        /// identifier without a type matches nothing.
+        /// </summary>
+        public bool IsOfType(string wantedSystem, string wantedCode)
+        {
+            return type != null && type.HasCoding(wantedSystem, wantedCode);
+        }
     }
 
     /// <summary>
@@ -111,4 +185,26 @@
         public double latitude { get; set; }
         public double longitude { get; set; }
     }
+
+    /// <summary>
+    /// The shared rules for comparing terminology systems and codes.
+    /// </summary>
+    internal static class FhirCodeMatch
+    {
+        /// <summary>
+        /// A null wanted system accepts any system, including none.
+        /// </summary>
+        internal static bool SameSystem(string wanted, string actual)
+        {
+            return wanted == null || string.Equals(wanted, actual, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A code never matches when either side is null.
+        /// </summary>
+        internal static bool SameCode(string wanted, string actual)
+        {
+            return wanted != null && actual != null && string.Equals(wanted, actual, StringComparison.Ordinal);
+        }
+    }
 }
